The MinValue and MaxValue setters each repeat the same compare, assign and notify block, with only the field name changed. The two axis limits should share one piece of code, so a future change to how a limit is stored cannot drift between them.

Today each of the two limit setters has its own copy of the same steps. It compares the stored field to the incoming value with !=, and only if they differ does it assign the field and call updateChart, which raises InnerValueChanged. The copies differ in field name and, by accident, in spacing ("if(minValue!= value)" against "if (maxValue != value)"). They are a pair: both are doubles, both use NaN for "unset", and both have the DefaultValue(double.NaN) attribute. Any fix to one limit, such as how NaN is compared, would have to be repeated by hand in the other.

I plan a small private helper, setLimit, that takes the field by ref and the new value and does the guarded assign and notify. Both setters then become one call. I considered a generic setter built on EqualityComparer<T>.Default for every property. I am not doing that, because that comparer treats NaN as equal to NaN, which would quietly change when events fire. The comment on AxisDelta documents the current behaviour and says it holds for MinValue and MaxValue too. Keeping the plain != comparison inside the helper keeps that comment true. Limiting the helper to the two limits keeps the change focused on the duplicated pair.

The behaviour must not change at all. Take a fresh object where minValue is NaN. Setting MinValue = 10 stores 10 and raises one event, both now and with the helper. Setting 10 again raises nothing in either version. Assigning NaN to MaxValue while it already holds NaN passes the != test, so it raises an event now and will still raise one. Passing a class field by ref from the property setter is legal, so the getters and the serialization attributes need no change. The chart code that reads MaxValue or checks double.IsNaN on MinValue probably sees nothing different.

A test should pin down these event counts: one notification for a real change, none for a repeated equal value, and one for NaN over NaN, for both limits.

@@ -329,12 +329,7 @@
 			get{ return minValue; }
 			set
 			{
-				if(minValue!= value)
-				{				
-					this.minValue = value;
-
-                    updateChart();
-				}
+				setLimit(ref minValue, value);
 			}
 		}
 
@@ -347,12 +342,7 @@
 			get{ return maxValue; }
 			set
 			{
-				if (maxValue != value)
-				{
-					this.maxValue = value;
-
-                    updateChart();
-				}
+				setLimit(ref maxValue, value);
 			}
 		}
 
@@ -438,6 +428,20 @@
             if (InnerValueChanged != null)
             {
                 InnerValueChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stores an axis limit and notifies through updateChart when it differs from the current
+        /// one. The plain != guard is kept, so NaN assigned over NaN still notifies.
+        /// </summary>
+        private void setLimit(ref double field, double value)
+        {
+            if (field != value)
+            {
+                field = value;
+
+                updateChart();
             }
         }
 
